When the child sits idle, every visible cutter pulses. That includes the ones already used for a cookie. The prompt exists to nudge the child towards a choice, so pointing equally at shapes they have already stamped does little to encourage trying something new. We want an inspector option that makes the idle pulse highlight only the cutters not stamped yet. If every visible cutter in a group has been used, the whole group should pulse as it does today. The option is off by default, so existing scenes behave exactly as before.

The idle prompt is driven from Update: once StartWaitingTimer has set chkTimer, timeCHK runs every frame. After WAITTIMESPACE seconds without a tap, it starts ShapeCutterScaleUpDown, AnimalCutterScaleUpDown, or both, depending on which cutter parent is active. Each coroutine walks the children of its parent. For every child whose gameObject is active, it queues two ScaleTo tweens: grow to 1.3, then back to 1. After a one-second wait it plays soundEffect02. The only filter on a child is whether it is active.

That filter ignores what the child has already done. Each tap pushes an enumSelectedItems value into arrSelectedItems, so the script already knows which cutters have been used. Nothing in the pulse consults that record. The cutter the child picked first is highlighted just as strongly as the ones never touched. The tapped cutter is lifted 20 units above its slot by the last setImprint tween, and nothing in the stamping path deactivates it. So it is probably still an active child when later pulses run, and it gets scaled too.

The link between the record and the cutters is already in place. setCookiesObject compares selectedItem.ToString() with a child's gameObject.name. Update pushes enumSelectedItems.Circle for a hit named "Circle", enumSelectedItems.Heart for "Heart", and so on. So an enum value's member name equals the name of the cutter it came from. A cutter counts as used exactly when some entry in arrSelectedItems has a ToString equal to that cutter's name. I do not need a second list, and Update does not need to record anything new.

I want this to be an option rather than a change of behaviour. Scenes built on this script have the pulse as it is, and tests create the component with Add and rely on its defaults. So the new public bool, PulseUnusedOnly, defaults to false. With it false, the pulse target test reduces to the current active check. It sits next to WAITTIMESPACE, the other idle-prompt setting, and gets the same summary-comment style as the surrounding fields.

For the check itself I add isCutterUsed(string). It walks arrSelectedItems with UnityRuntimeServices.GetEnumerator and casts each entry to enumSelectedItems, the same way setCookiesObject does. It returns true on the first entry whose name matches. Eight stamps at most means the list never holds more than eight entries, so the linear scan is trivial.

Filtering alone has a bad corner. If every active cutter under a parent has already been stamped, a plain filter would pulse nothing, yet soundEffect02 would still play after a second. The child would hear the prompt with nothing moving. That is worse than today. So the coroutine first asks whether its parent has at least one active, unused child. I add hasUnusedActiveCutter(Transform) for that, written with the same enumerate-and-coerce loop the other child walks use. Only when such a child exists does the coroutine skip used ones. Otherwise it falls back to pulsing every active child, which is today's behaviour. The decision is taken once per pulse and held in a local skipUsed, so one pulse never mixes rules partway through the loop.

The per-child decision goes into isPulseTarget(GameObject, bool). It returns false for an inactive cutter. For an active one it returns true unless skipUsed is set and the cutter is used. Both coroutines call it in place of their bare active check. The rest of each loop stays exactly as it is: the two ScaleTo tweens with their delays and the UnityRuntimeServices.Update calls after them. The one-second wait and the sound are untouched as well.

I considered folding the two coroutines into one routine that takes a parent, since they are copies of each other. That would touch far more than the option needs and would change the coroutine bodies that timeCHK starts. Adding one local and swapping one condition in each keeps the risk low, and the two stay parallel. I also considered filtering in timeCHK instead, but timeCHK only decides which group pulses, not which children. The child walk is where the choice belongs.

Here is a worked example with the five shape cutters Circle, Heart, Square, Star and Triangle active, assuming all five are set up that way in the scene. The child taps Circle, then Heart, then waits. Today the next pulse scales all five to 1.3 and back. With PulseUnusedOnly set, arrSelectedItems holds Circle and Heart, and hasUnusedActiveCutter finds Square. skipUsed is therefore true, and only Square, Star and Triangle get the ScaleTo tweens. Circle and Heart keep their current scale.

The fallback shows up when every active cutter in a group has already been stamped. Suppose only Circle and Star are active under CutterShapes and the child has stamped Circle twice and Star once. Then hasUnusedActiveCutter returns false and skipUsed is false. Both cutters pulse, just as they do today, so the sound still accompanies a visible highlight.

The two groups do not interfere. The animal phase follows the shape phase, and by then arrSelectedItems holds four shape values. None of them matches an animal name, so every animal cutter counts as unused at first. Only the animals stamped later drop out of the pulse. The reverse also holds if both parents are active at once, because the names never collide.

An empty or inactive-only parent behaves as before. hasUnusedActiveCutter returns false, skipUsed stays false, isPulseTarget rejects every inactive child, and nothing is scaled. timeCHK never starts the coroutine for an inactive parent in the first place. The check runs when the coroutine starts, which happens immediately inside timeCHK. Stamps made during the one-second wait before the sound therefore do not affect the pulse already queued.

Two comments become partly false once the option exists, and I want to correct both. The header says idle periods make the visible cutters pulse. The summary on CutterShapes says timeCHK pulses its active children. Both get a clause naming the option and the unused-while-any-remain rule. The comments inside the coroutines describe the tween timing and the sound, and those stay accurate.

A test should pin down three cases. With the option off, every active child of CutterShapes gets a scale tween whatever arrSelectedItems holds. With it on and Circle recorded, the Circle child gets no tween while the other active ones do. With it on and every active child recorded, all of them get the tween again. isCutterUsed deserves direct checks too: false on an empty list, true after pushing enumSelectedItems.Star and asking about "Star", and false for "Bear" in that same state.

@@ -6,7 +6,8 @@
  * turns touch back on. The shared fields endSelectCounter, nowActiveName and nowActivePosition
  * carry each stamp from Update to those callbacks, so the next tap is accepted only after the
  * previous cycle ends. Once StartWaitingTimer has run, idle periods make the visible cutters
- * pulse.
+ * pulse; with PulseUnusedOnly set, only the visible cutters not yet stamped pulse while any are
+ * left.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,9 @@
 	public GameObject[] TouchReaction;
 
 	/// <summary>
-	/// Parent of the shape cutters; while it is active, timeCHK pulses its active children, and
-	/// isNextScence deactivates it after the fourth stamp.
+	/// Parent of the shape cutters; while it is active, timeCHK pulses its active children (only the
+	/// unstamped ones when PulseUnusedOnly is set and any remain), and isNextScence deactivates it
+	/// after the fourth stamp.
 	/// </summary>
 	public GameObject CutterShapes;
 
@@ -72,6 +74,13 @@
 	/// Seconds of idle time before the cutters pulse.
 	/// </summary>
 	public uint WAITTIMESPACE = 5u;
+
+	/// <summary>
+	/// When set, the idle pulse skips cutters already recorded in arrSelectedItems, so it points at
+	/// the choices still left. If every active cutter in a group has been used, the whole group
+	/// pulses as usual. Off by default.
+	/// </summary>
+	public bool PulseUnusedOnly;
 
 	/// <summary>
 	/// Gate for taps; cleared at each stamp and set again by isNextScence while fewer than
@@ -569,6 +578,8 @@
 	public virtual IEnumerator ShapeCutterScaleUpDown()
 	{
 		Transform child = default(Transform);
+		// Decided once per pulse: skip used cutters only if at least one unused one would pulse.
+		bool skipUsed = PulseUnusedOnly && hasUnusedActiveCutter(CutterShapes.transform);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(CutterShapes.transform);
 		while (enumerator.MoveNext())
 		{
@@ -578,7 +589,7 @@
 				current = RuntimeServices.Coerce(current, typeof(Transform));
 			}
 			child = (Transform)current;
-			if (child.gameObject.active)
+			if (isPulseTarget(child.gameObject, skipUsed))
 			{
 				// Both scale tweens start now and are separated by delays: grow to 1.3 from 0.5 s
 				// to 1 s, then return to 1 from 1.2 s to 1.7 s. The target scales are absolute,
@@ -605,6 +616,7 @@
 	public virtual IEnumerator AnimalCutterScaleUpDown()
 	{
 		Transform child = default(Transform);
+		bool skipUsed = PulseUnusedOnly && hasUnusedActiveCutter(CutterAnimals.transform);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(CutterAnimals.transform);
 		while (enumerator.MoveNext())
 		{
@@ -614,7 +626,7 @@
 				current = RuntimeServices.Coerce(current, typeof(Transform));
 			}
 			child = (Transform)current;
-			if (child.gameObject.active)
+			if (isPulseTarget(child.gameObject, skipUsed))
 			{
 				// Same pulse as ShapeCutterScaleUpDown, applied to the animal cutters.
 				iTween.ScaleTo(child.gameObject, iTween.Hash(new object[]
@@ -635,6 +647,52 @@
         this.audio.PlayOneShot(soundEffect02);
 	}
 
+	public virtual bool isCutterUsed(string cutterName)
+	{
+		// Enum member names match the cutter names that Update checks, as setCookiesObject also
+		// relies on.
+		IEnumerator items = UnityRuntimeServices.GetEnumerator(arrSelectedItems);
+		while (items.MoveNext())
+		{
+			enumSelectedItems selectedItem = (enumSelectedItems)items.Current;
+			if (selectedItem.ToString() == cutterName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual bool hasUnusedActiveCutter(Transform parent)
+	{
+		Transform child = default(Transform);
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(parent);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is Transform))
+			{
+				current = RuntimeServices.Coerce(current, typeof(Transform));
+			}
+			child = (Transform)current;
+			if (child.gameObject.active && !isCutterUsed(child.gameObject.name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual bool isPulseTarget(GameObject cutter, bool skipUsed)
+	{
+		// Inactive cutters never pulse; used ones are skipped only when skipUsed is set.
+		if (!cutter.active)
+		{
+			return false;
+		}
+		return !skipUsed || !isCutterUsed(cutter.name);
+	}
+
 	public virtual void StartWaitingTimer()
 	{
 		// Restarting the gap makes the first pulse come WAITTIMESPACE seconds after this call.
